The loop and automix buttons forget their state every time the app starts. Play state is already remembered per deck in PlayerPrefs. Loop and automix, though, always come back off, so a user who left a deck looping or automix running has to switch them on again after each launch.

Both toggles should survive a restart. Loop should be remembered separately for the left and right deck, the same way play state is. Automix should be remembered once for the pair of decks. On the next launch each button should show the remembered state and apply it.

Today both toggles live only in memory. The `LoopBtn` branch of `OnClick` flips `isPlaying`, sets `AudioSource.loop` on `disk` and swaps the sprite between `on` and `off`. The `AutomixBtn` branch flips `isPlaying`, sets `enableAutomix` on the `DiskControl` of `dopObj1` and `dopObj2`, and swaps the sprite. Neither branch writes anything to PlayerPrefs, and `Start` is empty. A fresh scene therefore always begins with `isPlaying` false, looping off and automix off, whatever the user had before.

The play button already does half of what I want. It writes `playStateR` when `disk.name` is "RightDisk" and `playStateL` for any other deck. The app clearly intends some deck state to survive a restart, and loop and automix are the obvious gaps next to it.

Persistence needs a second entry point. Restoring at startup has to do exactly what a click does: set the flag, touch the AudioSource or the decks, and pick the sprite. Copying the click bodies into `Start` would mean two places to keep in step. So I move each toggle into one private method that takes the wanted state. `SetLoop(bool)` and `SetAutomix(bool)` each set `isPlaying`, apply the effect, choose the sprite with `enable ? on : off` and store 1 or 0 in PlayerPrefs. The click branches shrink to `SetLoop(!isPlaying)` and `SetAutomix(!isPlaying)`. That behaves exactly like the old if/else pairs: false becomes true with the `on` sprite, and true becomes false with the `off` sprite.

For the key names I follow the play button's convention instead of inventing a new one. Loop is per deck, so a small `LoopStateKey()` returns `loopStateR` for "RightDisk" and `loopStateL` otherwise, matching the play-state test character for character. Automix always switches both decks together, so it gets a single key, `automixState`. These are new keys, and nothing already stored is read or rewritten differently. `playStateR` and `playStateL` keep being written exactly as before.

I also considered keying automix per deck, since it sets a flag on two `DiskControl` objects. But the button is a single control that drives both at once. Two keys could only ever hold the same value, or disagree if something went wrong. One key matches what the user actually sees.

`Start` does the restore. It checks the button's own `name` just as `OnClick` does. For `LoopBtn` it reads `LoopStateKey()` and for `AutomixBtn` it reads `automixState`, each with a default of 0. It calls the setter with `true` only when the stored value is 1. When the stored value is 0 or missing, the button keeps whatever sprite and state the scene gave it, so a first launch looks exactly as it does today. Buttons with any other name skip both conditions and do nothing in `Start`, so the other buttons are untouched.

Timing matters for `Start`. Buttons are probably built in code, with `root`, `disk` and the `dopObj` fields assigned right after the component is added. `Start` only runs later in the frame, so by then `disk` should be set for the loop button and `dopObj1` and `dopObj2` for the automix button. That is the same wiring `OnClick` already relies on, so the restore needs nothing extra from the scene. Writing the key again from inside the setter during restore is harmless, because it stores the same 1 it just read.

One edge case is a deck whose clip is not loaded yet at startup. `AudioSource.loop` belongs to the source, not the clip, so the flag should stay when a clip is assigned later. It is still worth checking that `MainControl` does not reset `loop` when it loads or plays a track; I believe it does not. The restored `isPlaying` flag on the loop button is the other half of the loop effect. `DiskControl.Update` reads it to skip its end-of-track handling, so restoring it keeps a looping deck from auto-advancing after a restart, just as a click would.

For automix, restoring sets `enableAutomix` on both decks in the button's `Start`. If `DiskControl` initialised that field in its own `Start` and that ran later, it could overwrite the restored value. As far as I can tell it is only ever set from here, but I would confirm that during testing.

Here is an example. Suppose a user turns loop on for the right deck and quits. Today the next launch shows the loop button with `isPlaying` false, the right deck's source has `loop` false, and a finished track advances. With the change, the click stores `loopStateR` = 1. On the next launch `Start` on that `LoopBtn` reads 1 and calls `SetLoop(true)`. The sprite becomes `on`, `loop` is true, and `isPlaying` is true, so the track repeats. The left deck's loop button reads `loopStateL`, which is still 0 or missing, and stays off.

A second example is automix. It is turned on and then off again before quitting, so `automixState` ends at 0. On launch `Start` sees 0 and leaves the button as the scene made it, which is the same as today. If automix was left on, both `DiskControl` components start with `enableAutomix` true and the button shows `on`.

A test should pin down several things. Clicking `LoopBtn` twice leaves the stored key at 0 and the sprite at `off`. A deck not named "RightDisk" writes `loopStateL`. A stored 1 makes `Start` produce `isPlaying` true, the `on` sprite and the effect applied. A stored 0 leaves a freshly started button unchanged. Other button names must not touch either key. I also update the header comment and the `isPlaying` doc, which currently describe the flag as pure in-memory toggle state, to say that loop and automix are now remembered. The existing comments about `DiskControl` auto-advancing and crossfading move along with the code into the setters.

@@ -4,7 +4,8 @@
  * buttons. What dopObj1 to dopObj3 must hold depends on the button: playlists and a pad container
  * for presets, two DiskControl decks for automix, and a recorder plus a dialog sprite for
  * recording. Disk actions go through MainControl on root, and DiskControl reads the loop button's
- * isPlaying to decide whether a finished track advances.
+ * isPlaying to decide whether a finished track advances. The loop (per deck) and automix toggles
+ * are kept in PlayerPrefs and restored when the button starts.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Toggle state of this button instance; for the loop button, DiskControl.Update skips its
-    /// end-of-track handling while this is true.
+    /// end-of-track handling while this is true. For the loop and automix buttons it is also
+    /// restored from PlayerPrefs in Start.
     /// </summary>
     public bool isPlaying = false;
 
@@ -95,20 +97,7 @@
 
         if (name == "LoopBtn")
         {
-            if (!isPlaying)
-            {
-                isPlaying = true;
-                // Besides looping the AudioSource, the flag set above stops DiskControl from
-                // auto-advancing this deck.
-                disk.GetComponent<AudioSource>().loop = true;
-                GetComponent<UISprite>().spriteName = on;
-            }
-            else
-            {
-                isPlaying = false;
-                disk.GetComponent<AudioSource>().loop = false; 
-                GetComponent<UISprite>().spriteName = off;
-            }
+            SetLoop(!isPlaying);
             
 
             
@@ -154,22 +143,7 @@
 
         if (name == "AutomixBtn")
         {
-            if (!isPlaying)
-            {
-                isPlaying = true;
-                // Both decks are switched together; DiskControl.Update then handles track handover
-                // and crossfading.
-                dopObj1.GetComponent<DiskControl>().enableAutomix = true;
-                dopObj2.GetComponent<DiskControl>().enableAutomix = true;
-                GetComponent<UISprite>().spriteName = on;
-            }
-            else
-            {
-                isPlaying = false;
-                dopObj1.GetComponent<DiskControl>().enableAutomix = false;
-                dopObj2.GetComponent<DiskControl>().enableAutomix = false;
-                GetComponent<UISprite>().spriteName = off;
-            }
+            SetAutomix(!isPlaying);
         }
 
         if (name == "RecBtn")
@@ -234,8 +208,53 @@
         }
     }
 
+    /// <summary>
+    /// Switches looping on this button's deck and remembers the choice per deck, so the loop
+    /// button comes back in the same state on the next launch.
+    /// </summary>
+    void SetLoop(bool enable)
+    {
+        isPlaying = enable;
+        // Besides looping the AudioSource, the flag set above stops DiskControl from
+        // auto-advancing this deck.
+        disk.GetComponent<AudioSource>().loop = enable;
+        GetComponent<UISprite>().spriteName = enable ? on : off;
+        PlayerPrefs.SetInt(LoopStateKey(), enable ? 1 : 0);
+    }
+
+    // Loop state is stored per deck like the play state: a disk named "RightDisk" uses
+    // loopStateR, any other name uses loopStateL.
+    string LoopStateKey()
+    {
+        return disk.name == "RightDisk" ? "loopStateR" : "loopStateL";
+    }
+
+    /// <summary>
+    /// Switches automix on both decks and remembers the choice for the next launch.
+    /// </summary>
+    void SetAutomix(bool enable)
+    {
+        isPlaying = enable;
+        // Both decks are switched together; DiskControl.Update then handles track handover
+        // and crossfading.
+        dopObj1.GetComponent<DiskControl>().enableAutomix = enable;
+        dopObj2.GetComponent<DiskControl>().enableAutomix = enable;
+        GetComponent<UISprite>().spriteName = enable ? on : off;
+        PlayerPrefs.SetInt("automixState", enable ? 1 : 0);
+    }
+
     void Start ()
     {
+        // Restores the toggles saved by SetLoop and SetAutomix; a button whose saved state is off
+        // keeps the look it was given in the scene.
+        if (name == "LoopBtn" && PlayerPrefs.GetInt(LoopStateKey(), 0) == 1)
+        {
+            SetLoop(true);
+        }
+        else if (name == "AutomixBtn" && PlayerPrefs.GetInt("automixState", 0) == 1)
+        {
+            SetAutomix(true);
+        }
 		
 	}
 
